The employee breakdown window offers a Ctrl+P shortcut for printing, but this code gives closing no shortcut, only the close button. Pressing Esc should close the window just as that button does, so someone checking figures from the keyboard need not reach for the mouse.

Closing is handled in `closeButton_Click`, which does nothing except call `this.Close()`. When the window loads, `Window_Loaded` calls `RegisterShowPrintCommand`, and the comment there speaks only of the Ctrl+P binding. So the code-behind already sets up one keyboard shortcut at load time, and closing has no counterpart. With focus inside the window, Ctrl+P is covered by that registration, while Esc has nothing in this code to act on it.

I register a second window-level command from the same Loaded handler, bound to Esc, whose action is the same `this.Close()` the button uses. The markup alternative would be to mark the close button as the cancel button, but keeping the shortcut next to the existing registration leaves both in one place. I still have to check that the markup does not already do this. If it does, the two would overlap. A bare Esc needs no modifier to be a valid `KeyGesture`, unlike a plain letter key.

The command has no `CanExecute` handler, because a binding that has an `Executed` handler is treated as executable by default. That means Esc does not consult the enabled state of the close button, which matters only if something disables that button, and this still has to be checked. If a focused control handles Esc itself, for example to cancel something of its own, the key event is already marked handled and the window stays open, which is the behaviour I want. The presenter creates the window with an owner and then binds the model collection, and neither step is affected. The comments describing what Loaded sets up need to mention Esc too.

A test should load the window, send Esc and expect it to close. Under the present lines that key reaches no binding made here and the window stays open; under the new ones `Close()` runs once. Ctrl+P should still reach its own command, since `RegisterShowPrintCommand` is still called first.

@@ -3,7 +3,8 @@
  * collection as DataContext, and routes the help, totalize, print and close buttons. Printing can
  * be started from the print button or from Ctrl+P. Both run ShowPrintForm, which publishes the
  * presenter in the container and executes the shared print-form command with the module's report
- * key. The Loaded handler sets up the Ctrl+P binding and ends the timer the presenter started.
+ * key. The window can be closed from the close button or with Esc. The Loaded handler sets up the
+ * Ctrl+P and Esc bindings and ends the timer the presenter started.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -158,6 +159,22 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 閉じるコマンド登録
+        /// </summary>
+        private void RegisterCloseCommand()
+        {
+            RoutedCommand closeCommand = new RoutedCommand();
+
+            //InputBindingでコマンドとEscキーの組み合わせを作成
+            CommandBinding commandBinding = new CommandBinding();
+            commandBinding.Command = closeCommand;
+            // Esc does the same as the close button.
+            commandBinding.Executed += (sender, e) => this.Close();
+            this.CommandBindings.Add(commandBinding);
+            this.InputBindings.Add(new KeyBinding(closeCommand, new KeyGesture(Key.Escape)));
+        }
         #endregion
 
         /// <summary>
@@ -167,8 +184,9 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // This runs on Loaded, so the Ctrl+P binding exists only once the window has loaded.
+            // This runs on Loaded, so the Ctrl+P and Esc bindings exist only once the window has loaded.
             this.RegisterShowPrintCommand();
+            this.RegisterCloseCommand();
 
             PerformanceLogger.EndTime("従業員別内訳");
         }
